The mobile menu decides whether to show Switch Clinic by counting the available clinic numbers, but the list it then opens leaves out clinic 0 and any clinic that is not cached. A user can therefore open it and find only the clinic they are already in, or nothing at all. Picking the current clinic silently does nothing.

Show the entry only when there is another clinic to go to, and list only those clinics, without the current one. If none remain by the time it is tapped, say so. A user with a single available clinic number still gets no entry.

The entry and the list behind it answer the same question with different rules. The entry appears when ListAvailableClinicNums.Count is greater than 1, which counts raw numbers. The handler then asks ClinicCache for clinics whose number is in that list and is not 0. A 0 in the list, or a number with no cached clinic, raises the count without ever producing a choice. The existing comment says that at least two clinics are needed because one leaves nothing to switch to, and the count does not guarantee that.

Take available numbers 0 and 5 with the user in clinic 5. The count is 2, so Switch Clinic is added. Tapping it opens a sheet with one clinic, number 5, and picking it hits the check that compares the chosen ClinicNum with PreferenceXamCache.Inst.ClinicNum and returns. With 0 and 9, where 9 is not cached, the sheet has no clinics at all, only Cancel. In both cases the menu promises something it cannot do.

The cure is one definition of a clinic that can be switched to, used by both the condition and the handler: cached, in the available list, not 0, and not the current one. I put that in a small private method, GetListClinicsToSwitchTo, next to the command. Raising the threshold or subtracting one when 0 is present would fix both examples but not every case of uncached numbers, and it would leave two rules that can drift apart again.

Leaving the current clinic out of the sheet is a visible change, and a deliberate one. Its row can only ever lead to the early return, so it looks like a choice and is not. Once it is filtered out, the comparison after the sheet has nothing left to catch, so it goes. The cancel and delete check stays as it is, and a real pick still reaches MWLoginVM.SwitchClinics with the same arguments. With clinics 5 and 7 available and cached and the user in 5, the sheet used to show both and now shows only 7.

I keep the Count > 1 test in front of the new one. Without it, a user whose only available number is 5 but whose current clinic is something else would start seeing an entry they do not get today. That may or may not be welcome, but it is a separate decision. With the test kept, the condition can only hide entries that used to show, never add one. With 0 and 5 available and the user currently in 0, the entry still appears and offers 5, which is a real switch.

The condition runs once, when the menu is built, while the handler runs on each tap. If the menu page outlives a switch, the two can disagree: starting in 0 with 0 and 5 available, the user moves to 5 and the entry is still there with nothing behind it. So the handler looks the clinics up again rather than capturing the earlier list. When that comes back empty, the sheet opens under the title "No Other Clinics Available" with just Cancel. Returning silently would look like a broken button, and the sheet is already the way this handler talks to the user.

The reverse timing matters too. The clinic cache is now read during construction, so if it were still empty then, the entry would be missing until the menu is built again. Several menu pages create this view model with no arguments as their BindingContext, probably after login has filled the cache, but that order still has to be checked. The constructor signature does not change, so those pages need nothing. The comment at the top of the file states the old rule and has to follow the new one.

Tests should pin down the entry's presence for available 0 and 5 in clinic 5 (absent), 0 and 5 in clinic 0 (present), 5 and 7 in clinic 5 (present, offering only 7), 0 and an uncached 9 (absent), and a lone 5 (absent). One more should build the menu while a switch is possible, make the current clinic the only one left, then run the action and expect the other title and no call to SwitchClinics.

@@ -2,8 +2,9 @@
  * Builds the side menu for the mobile web app. It is a view model that exposes the logged-in
  * user's display name, the current clinic's abbreviation and a list of menu entries, each carrying
  * its own async action. The constructor fills that list in a fixed order, and adds a clinic
- * switcher only when clinics are enabled and more than one is available. The view binds to
- * ItemSelectedCommand, which awaits the chosen entry's action.
+ * switcher only when clinics are enabled, more than one is available and at least one of them
+ * can be switched to from the current clinic. The view binds to ItemSelectedCommand, which
+ * awaits the chosen entry's action.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,11 @@
             });
             if (CacheManager.Inst.MobileCacheX.HasClinicsEnabled)
             {
-                // Switch Clinic is only offered when at least two clinics are available, since
-                // with one there is nothing to switch to.
-                if (CacheManager.Inst.MobileCacheX.ListAvailableClinicNums.Count > 1)
+                // The available numbers can include 0 or a clinic that is not cached, neither of
+                // which can be chosen. Switch Clinic is therefore only offered when there is also
+                // a clinic other than the current one to switch to.
+                if (CacheManager.Inst.MobileCacheX.ListAvailableClinicNums.Count > 1
+                    && GetListClinicsToSwitchTo().Count > 0)
                 {
                     ListMenuItems.Add(new MenuItem()
                     {
@@ -90,19 +93,14 @@
 
                         OnSelected = async () =>
                         {
-                            // Clinic number 0 is left out of the choices even if it appears in the
-                            // available list.
-                            List<ClinicX> ListClinics = CacheManager.Inst.ClinicCache.GetWhere(x => CacheManager.Inst.MobileCacheX.ListAvailableClinicNums.Contains(x.ClinicNum) && x.ClinicNum != 0);
-                            ActionSheetResult<ClinicX> actionResult = await DisplayActionSheet("Select Clinic", ListClinics, (clinic) => { return clinic.Desc; }, null, "Cancel");
+                            // The current clinic may have changed since the menu was built, so the
+                            // choices are looked up again on every tap and can be empty by now.
+                            List<ClinicX> ListClinics = GetListClinicsToSwitchTo();
+                            string title = ListClinics.Count == 0 ? "No Other Clinics Available" : "Select Clinic";
+                            ActionSheetResult<ClinicX> actionResult = await DisplayActionSheet(title, ListClinics, (clinic) => { return clinic.Desc; }, null, "Cancel");
                             // Cancelling or deleting from the action sheet leaves the current
                             // clinic unchanged.
                             if (actionResult.IsCancelled || actionResult.IsDeleted)
-                            {
-                                return;
-                            }
-                            // Picking the clinic already in use returns without calling
-                            // SwitchClinics.
-                            if (actionResult.Tag.ClinicNum == PreferenceXamCache.Inst.ClinicNum)
                             {
                                 return;
                             }
@@ -137,6 +135,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the cached clinics that the user can switch to right now. Clinic number 0 and
+        /// the clinic already in use are left out even if they appear in the available list.
+        /// </summary>
+        private static List<ClinicX> GetListClinicsToSwitchTo()
+        {
+            return CacheManager.Inst.ClinicCache.GetWhere(x => x.ClinicNum != 0
+                && x.ClinicNum != PreferenceXamCache.Inst.ClinicNum
+                && CacheManager.Inst.MobileCacheX.ListAvailableClinicNums.Contains(x.ClinicNum));
+        }
+
         public IAsyncCommand<MenuItem> ItemSelectedCommand => SetCommandReentranceBlockAsync(() => ItemSelectedCommand, async (menuItem) =>
         {
             // A null item or an entry without an action is ignored rather than throwing.
